A knocked back enemy only recovers when it touches a surface that faces upward enough to count as ground. If it comes to a stop somewhere else, such as wedged between two steep walls, it can stay in the knocked back state indefinitely. Level designers need a per-enemy setting that lets a knocked back enemy recover once it has been practically motionless for a chosen time, with the same result as a normal landing. It must not trigger while the player holds the enemy or right after launch, and enemies that do not use the setting must behave exactly as today.

The collision handler decides when a physics-driven knockback is over. It turns away contacts that arrive within 0.2 s of LastKnockback, then turns away any contact whose normal has a y below KnockbackJumpHeight, which is 0.25. Only a contact that passes both checks gets as far as setting KnockedBack to false and StunCombo to 0. The comment in SetKnockbackState says the same thing: that kind of knockback ends on landing in OnCollisionStay, and the timed path is deliberately switched off by zeroing _knockbackEndTime.

That rule suits an enemy that flies and falls on a floor, but it assumes a floor is always reached. Geometry can break the assumption. A body caught in a narrow V between two steep faces is fully supported, yet neither face has a normal that counts as ground. Every contact is rejected by the same comparison and nothing else in that path gives up. Since the clearing also restores drag and clears Thrown, the enemy keeps its thrown behaviour too, and a stun probably cannot run out while KnockedBack is true, so the enemy is likely to look frozen for good.

The tempting small fix is to lower the 0.25 limit. I don't want that, because the number exists to keep walls from ending a knockback, and an enemy thrown against a wall would then recover in mid-flight. It also only moves the problem to slightly steeper faces. A plain maximum knockback time is the other obvious candidate, but it cannot tell a stuck enemy from one on a long fall, and it would cut the long fall short in the air.

What separates the stuck case is that the body has stopped moving. So I measure rest: while the enemy is knocked back, I add up the time its rigidbody speed stays at or below a small threshold, and any faster step sets the sum back to zero. The threshold is a constant, KnockbackRestSpeed, at 0.5, because it describes what counts as standing still rather than something to tune per enemy. The time is a public field, KnockbackRestDuration, next to KnockbackAfterDamaging, so it appears in the inspector like the other knockback options.

The field starts at 0, and 0 means off. The new per-step method returns at once in that case, so a prefab that never sets the value follows the same path as now. I prefer this to a generous default, since some enemy may rely on staying down until it is hit again, and a designer should choose the change knowingly.

Recovery has to mean the same thing whichever way it happens. If the new path only set KnockedBack to false, it would skip the juggle reset and the rest of the landing work, and listeners would miss the impact. I therefore turn the tail of OnCollisionStay into its own method, EndKnockbackOnLanding, and call it from both places. The body of that tail stays as it stands and uses nothing from the collision, so a real landing does the same work in the same order as before.

Two situations must not count as rest. Right after launch the body may still be slow, for instance if the state is set before the velocity is. The 0.2 s grace that contacts already get is the right guard, so I give it a name, KnockbackLandingGrace, and use it in both checks instead of repeating the literal. A body carried by the player may also be slow without being stuck, so holding resets the sum, and after a drop the count starts from zero. An enemy that is no longer alive is left out, because a dying body has no use for a recovery hop.

The grace check also handles repeated knockbacks. Setting KnockedBack to true stamps LastKnockback, and the squish response does that from outside, so a new knockback pushes the count back to zero without any extra code in the setter. The timed knockback probably restamps it on each step while it pushes, which keeps the rest check out of its way; it has its own end anyway. A missing or kinematic rigidbody never accumulates rest, since its reported velocity says nothing useful about being stuck.

Take an enemy with the setting at 1, wedged from the start of its knockback between faces whose normals have a y of 0.1. Under the present lines each contact after 0.2 s fails because 0.1 is below 0.25, and KnockedBack is still true after ten seconds or a minute. Under the new lines the count begins once 0.2 s have passed, grows by the physics step each time, and reaches 1 roughly 1.2 s after the knockback began; then the landing method runs. With the setting at 0 the enemy stays as it is today.

Now take one thrown straight up with the same setting. Near the top its speed drops to 0.5 or less only while gravity turns it round, from 0.5 upward to 0.5 downward. At a gravity of 9.81 that is about 0.1 s, so the sum is thrown away long before it reaches 1, and the fall ends on the floor through the contact path as now. A setting close to 0.1 could trigger at the top, so the tooltip recommends staying well above that.

The order inside FixedUpdate matters a little. The rest check goes after UpdateKnockback and before DoUpdate, so an enemy that recovers in a step is already out of the knockback when its other timers are handled in that same step. The file's opening comment describes that sequence, and the comment in SetKnockbackState names landing as the only end, so both need to mention the new case.

Tests should pin down a wedged body with the setting at 0 staying knocked back, the same body recovering at about the grace plus the chosen time when it is set, and the impact event arriving once. They should also cover a held enemy that never recovers through rest, a second knockback restarting the count, and an ordinary floor landing that gives the same result with the setting on or off.

@@ -5,8 +5,9 @@
  * bus. Each handler turns them into damage, stun and knockback events sent back through the same
  * bus. The State setter is the hub: every real change records the previous state and runs
  * OnStateChange, which grants score, flips or unflips the body, and destroys the object on death.
- * FixedUpdate runs the timed knockback first and then DoUpdate, which counts down wait and stun
- * timers and otherwise hands control to the active or passive controller.
+ * FixedUpdate runs the timed knockback first, then the optional check for knocked back bodies that
+ * came to rest without landing, and then DoUpdate, which counts down wait and stun timers and
+ * otherwise hands control to the active or passive controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,14 @@
     public const float KnockbackJumpHeight = 0.25f;
     public const float DefaultAlertJumpHeight = 1f;
     public const float ShortInteractionCooldown = 0.15f;
+    /// <summary>
+    /// Time after LastKnockback during which neither a contact nor lying still ends the knockback.
+    /// </summary>
+    public const float KnockbackLandingGrace = 0.2f;
+    /// <summary>
+    /// Highest rigidbody speed at which a knocked back NPC still counts as being at rest.
+    /// </summary>
+    public const float KnockbackRestSpeed = 0.5f;
 
     [Header("Combat")]
     public bool CanBeStunned = true;
@@ -162,6 +171,12 @@
     public bool IsLarge;
 
     public bool KnockbackAfterDamaging;
+    [Tooltip("Seconds a knocked back NPC must lie still before it recovers without touching ground, e.g. when wedged between walls.  0 turns this off.  Keep well above 0.1 so the top of a throw does not count")]
+    public float KnockbackRestDuration = 0f;
+    /// <summary>
+    /// How long the current knockback has been at rest without a break; see UpdateKnockbackRest.
+    /// </summary>
+    float _knockbackRestTime;
     float _knockbackDuration;
     float _knockbackEndTime;
     float _knockbackSpeed;
@@ -505,7 +520,8 @@
             Thrown = true;
         }
         // Zeroing the end time stops the timed knockback in UpdateKnockback from driving or later
-        // resetting this physics-driven knockback; it ends on landing in OnCollisionStay.
+        // resetting this physics-driven knockback; it ends on landing in OnCollisionStay, or in
+        // UpdateKnockbackRest when KnockbackRestDuration is set and the body stops elsewhere.
         _knockbackEndTime = 0f;
     }
 
@@ -1315,7 +1331,7 @@
 
         // Contacts within 0.2 s of the knockback starting are ignored, so the surface the NPC was
         // launched from does not end the knockback at once.
-        if (Time.time < LastKnockback + 0.2f)
+        if (Time.time < LastKnockback + KnockbackLandingGrace)
         {
             return;
         }
@@ -1336,6 +1352,15 @@
             return;
         }
 
+        EndKnockbackOnLanding();
+    }
+
+    /// <summary>
+    /// Finishes a knockback: clears its state, levels the facing, sends NPCKnockbackImpactEvent and
+    /// makes the small landing hop. Shared by real landings and by UpdateKnockbackRest.
+    /// </summary>
+    void EndKnockbackOnLanding()
+    {
         // Landing clears the knockback, which also restores drag and clears Thrown through the
         // setter, and resets the juggle count.
         KnockedBack = false;
@@ -1461,7 +1486,42 @@
         // Unity's Time.deltaTime returns the fixed step inside FixedUpdate, so DoUpdate's timers
         // and the knockback decay advance in physics steps.
         UpdateKnockback();
+        UpdateKnockbackRest(Time.deltaTime);
         DoUpdate(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Ends a knockback whose body has stopped without touching anything OnCollisionStay accepts as
+    /// ground. Does nothing while KnockbackRestDuration is 0.
+    /// </summary>
+    void UpdateKnockbackRest(float deltaTime)
+    {
+        if (KnockbackRestDuration <= 0f)
+            return;
+
+        // Every new knockback stamps LastKnockback, so the grace period also restarts the count.
+        if (!KnockedBack || !IsAlive || PlayerController.IsHolding(transform) ||
+            Time.time < LastKnockback + KnockbackLandingGrace)
+        {
+            _knockbackRestTime = 0f;
+            return;
+        }
+
+        Rigidbody rb = GetComponent<Rigidbody>();
+        // Only unbroken rest counts, so passing slowly through the top of an arc does not add up.
+        if (rb == null || rb.isKinematic ||
+            rb.velocity.sqrMagnitude > KnockbackRestSpeed * KnockbackRestSpeed)
+        {
+            _knockbackRestTime = 0f;
+            return;
+        }
+
+        _knockbackRestTime += deltaTime;
+        if (_knockbackRestTime >= KnockbackRestDuration)
+        {
+            _knockbackRestTime = 0f;
+            EndKnockbackOnLanding();
+        }
     }
 
     void UpdateKnockback()
